Database selection is barely tested. Only one test touches a second database, and it checks just that a string written to database 15 is neither returned nor reported by database 14. Nothing checks that writes, deletes, counters, expiries, hashes or sets respect the database number. A provider that dropped the number for any of these calls would pass the whole suite. The suite should prove, for each data type, that an operation in one database neither sees nor changes data of the same name in another. Test keys written to that second database also need cleaning up.

The tests run against a live Redis. Every call passes `Db`, which is 15, and `Dispose` deletes `_p + "*"` in `Db` only. Its comment says plainly that keys written to other databases are not covered. The one place another database appears is `DbNum_ChoosesDatabase`, which uses a bare literal 14. It checks `Get` and `Exists` there after a write to `Db`.

That test cannot catch a provider that ignores the database number on writes. It proves only that reads in 14 do not see a key written to 15. It does not prove the key went to 15, because both the write and the read-back use `Db`. Suppose the provider's `Set` always wrote to the helper's default database and `Get` honoured the number. The final `Assert.Equal("15", _provider.Get(_p + "a", Db))` would fail in that case. But if both methods ignored the number in the same way, `Get` and `Exists` in 14 would find the key and this test would fail as well. No such cross-database check exists for `Del`, `DelAll`, `GetKeys`, `DeleteKeyPattern`, `Incr`, `Decr`, `Expire`, `TrySet`, the hash calls and the set calls. Each method forwards the `dbNum` argument on its own path, so each needs its own check.

The fix is a broad set of isolation checks. For each kind of operation I write a key under one database. Then I show that the same name in the other database is absent to reads, is a separate target for writes, and is unaffected by deletes and expiries. Both directions matter. A read in the wrong database must find nothing, and a write in the wrong database must not clobber the right one.

I name the second database with a constant, `OtherDb = 14`, next to `Db`, and replace the literal 14 in `DbNum_ChoosesDatabase` with it. The value stays the same, so no existing check changes meaning. Its doc comment states why it exists. It also notes that `Observer` connects with `defaultDatabase=15` and so cannot read TTLs there. TTL assertions therefore always look at `Db`.

Because tests now write into `OtherDb`, `Dispose` must clean there too. Otherwise a test like the one that stores "other" under `_p + "a"` in `OtherDb` would leave keys behind after every run. I call `DeleteKeyPattern(_p + "*", OtherDb)` next to the existing call. The comment that says other databases are not covered becomes false, so I rewrite it.

For plain strings I extend `DbNum_ChoosesDatabase`. After the existing three assertions, I write "14" to the same name in `OtherDb`. Reads must then give "14" there and still "15" in `Db`. `DelAll` on `OtherDb` with that key and a missing one must count 1. Afterwards the key is gone from `OtherDb` and still present in `Db`. I add an async twin, `DbNum_AsyncCallsChooseDatabase`, covering `SetAsync`, `GetAsync`, `ExistsAsync`, `DelAsync`, `SetAllAsync`, `GetAllAsync`, `IncrByAsync`, `DecrByAsync` and `DelAllAsync`. The sync and async paths are separate methods on the provider, and a mistake in one says nothing about the other. A 60-second `SetAsync` in `OtherDb` must leave `Observer.Ttl` for `Db` at -1. That is the one way I can use the observer to see a leak across databases.

For the counters, take `Incr_CountsUp`. It ends with the counter in `Db` at 6. Today nothing asks what `Incr(_p + "n", 1, OtherDb)` gives. If the database argument were ignored, it would give 7. With it honoured, it gives 1, because the counter in `OtherDb` starts at 0. A following `Decr` by 2 gives -1. `Get(_p + "n", Db)` must still read "6". The file already relies on Redis storing counters as strings, as in the `HIncrBy` test's `"6"`.

`Del_ReturnsDeletedCount` gets `Del(_p + "a", OtherDb)` before the first real delete. It must return 0, and `Exists(_p + "a", Db)` must still be true, so the later counts 1, 0 and 1 are unchanged. In `DeleteKeyPattern_DeletesMatchingKeys`, `GetKeys` in `OtherDb` must be empty before the real deletes. `DeleteKeyPattern(_p + "user:*", OtherDb)` must return 0. `GetKeys(_p + "*", Db)` must still count 3. Only then do the existing deletes return 2 and 1. In `SetAllThenGetAll_GivesDefaultForMissingKey`, a `GetAll<int>` on `OtherDb` for keys "a" and "b" must give 0, 0. The file already establishes that a missing key maps to the default, so I can reuse that rule as an isolation check.

`TrySet_WritesOnlyWhenAbsent` ends with "first" stored under `_p + "a"` in `Db`. `TrySet` of the same name in `OtherDb` must succeed, since the key is absent there, and a second `TrySet` there must fail. `Get` gives "other" in `OtherDb` and still "first" in `Db`. If the provider checked existence in the wrong database, the first `TrySet` would return false.

`Expire_GivesKeyTimeout` gains a third key, `_p + "c"`, written to `Db` without a timeout. Then `Expire` and `ExpireAsync` run on the same name in `OtherDb`, where the key does not exist. The observer must still report -1 for `Db`. I do not assert the return value of `Expire` on a missing key, since the file never shows what it returns.

Hashes get their own test, `HashOps_StayInTheirDatabase`. It writes `a=1, b=2` with `HMSet` in `Db`. In `OtherDb`, `HGet` must give null, `HGetAll` and `HKeys` must be empty, `HLen` must be 0, and both `HExists` variants must be false. Then I write in `OtherDb`. `HSet` of field "c" returns true. `HIncrBy` of "a" by 1 returns 1, not 2, which shows it did not start from Db's "1". `HDel` of "b" returns 0. So `HLen` there is 2, for fields "c" and "a". Meanwhile `HGetAll` in `Db` must still equal the original two fields, and `HExists(key, "c", Db)` must be false.

Sets get `SetOps_StayInTheirDatabase`, using only the async calls the file already uses. After `SAddAsync` of "a" and "b" in `Db`, `OtherDb` reports a cardinality of 0, no membership and no members. Adding the same two members in `OtherDb` must count both as new, giving 2. Removing "a" there gives 1 and leaves one member. `Db` still holds "a" and "b". `SUnionAsync` in `OtherDb` of the set and a missing key gives just "b". `SMoveAsync` of "b" in `OtherDb` then moves it into a target that exists only in `OtherDb`, so `SMembersAsync<string>` of that target in `Db` is empty.

The lock tests stay as they are. `TryLock` and `Lock` take no database argument in any call here, so there is nothing to isolate. The argument-validation test also needs nothing new. No existing assertion is dropped or loosened. Every new call has the same shape as a call already in the file, differing only in the key or the database number.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int Db = 15;
         /// <summary>
+        /// A second database that the tests write to only to show that data stays in the database
+        /// it was written to. Observer cannot read it, so TTLs are only checked in Db.
+        /// </summary>
+        private const int OtherDb = 14;
+        /// <summary>
         /// A raw client that bypasses the provider and is shared by all test instances. It serves
         /// only as an independent check of TTLs.
         /// </summary>
@@ -51,9 +56,10 @@
 
         public void Dispose()
         {
-            // Removes leftovers under this test's prefix in Db, including those of a failed test.
-            // Keys written to other databases are not covered by this pattern delete.
+            // Removes leftovers under this test's prefix in both databases the tests write to,
+            // including those of a failed test.
             _provider.DeleteKeyPattern(_p + "*", Db);
+            _provider.DeleteKeyPattern(_p + "*", OtherDb);
         }
 
         #region String and Key
@@ -103,6 +109,9 @@
             Assert.Equal("3", allAsync[_p + "c"]);
             // For a reference type the missing key maps to null rather than being left out.
             Assert.Null(allAsync[_p + "missing"]);
+            // The keys live only in Db, so reading the same names from OtherDb gives defaults.
+            var other = _provider.GetAll<int>(new[] { _p + "a", _p + "b" }, OtherDb);
+            Assert.Equal(new[] { 0, 0 }, other.Values);
         }
 
         [Fact]
@@ -121,6 +130,12 @@
             Assert.True(await _provider.TrySetAsync(_p + "ta", "timed", Db, TimeSpan.FromSeconds(60)));
             Assert.InRange(Observer.Ttl(_p + "t"), 55, 60);
             Assert.InRange(Observer.Ttl(_p + "ta"), 55, 60);
+            // The key exists only in Db, so TrySet in OtherDb finds it absent and succeeds once,
+            // while the value in Db stays untouched.
+            Assert.True(_provider.TrySet(_p + "a", "other", OtherDb));
+            Assert.False(_provider.TrySet(_p + "a", "other", OtherDb));
+            Assert.Equal("other", _provider.Get(_p + "a", OtherDb));
+            Assert.Equal("first", _provider.Get(_p + "a", Db));
         }
 
         [Fact]
@@ -138,6 +153,9 @@
         {
             _provider.Set(_p + "a", "1", null, Db);
             _provider.Set(_p + "b", "1", null, Db);
+            // Deleting in OtherDb finds nothing there and leaves the key in Db alone.
+            Assert.Equal(0, _provider.Del(_p + "a", OtherDb));
+            Assert.True(_provider.Exists(_p + "a", Db));
             // A second delete of the same key finds nothing and returns 0.
             Assert.Equal(1, _provider.Del(_p + "a", Db));
             Assert.Equal(0, _provider.Del(_p + "a", Db));
@@ -178,6 +196,11 @@
             _provider.Set(_p + "user:1", "1", null, Db);
             _provider.Set(_p + "user:2", "1", null, Db);
             _provider.Set(_p + "order:1", "1", null, Db);
+            // Neither GetKeys nor a pattern delete in OtherDb sees the keys written to Db, so all
+            // three are still there afterwards.
+            Assert.Empty(_provider.GetKeys(_p + "*", OtherDb));
+            Assert.Equal(0, _provider.DeleteKeyPattern(_p + "user:*", OtherDb));
+            Assert.Equal(3, _provider.GetKeys(_p + "*", Db).Count());
             Assert.Equal(2, _provider.DeleteKeyPattern(_p + "user:*", Db));
             Assert.Equal(1, await _provider.DeleteKeyPatternAsync(_p + "order:*", Db));
             // Both pattern deletes together must leave nothing under the prefix.
@@ -191,6 +214,11 @@
             Assert.Equal(1, _provider.Incr(_p + "n", 1, Db));
             Assert.Equal(4, _provider.Incr(_p + "n", 3, Db));
             Assert.Equal(6, await _provider.IncrByAsync(_p + "n", 2, Db));
+            // The same name in OtherDb is a separate counter that starts again at 0 (0+1=1, then
+            // 1-2=-1), and counting it leaves the one in Db at 6.
+            Assert.Equal(1, _provider.Incr(_p + "n", 1, OtherDb));
+            Assert.Equal(-1, _provider.Decr(_p + "n", 2, OtherDb));
+            Assert.Equal("6", _provider.Get(_p + "n", Db));
         }
 
         [Fact]
@@ -213,6 +241,12 @@
             await _provider.ExpireAsync(_p + "b", TimeSpan.FromSeconds(200), Db);
             Assert.InRange(Observer.Ttl(_p + "a"), 95, 100);
             Assert.InRange(Observer.Ttl(_p + "b"), 195, 200);
+            // An expiry set in OtherDb must not reach the key of the same name in Db, which keeps
+            // no timeout.
+            _provider.Set(_p + "c", "1", null, Db);
+            _provider.Expire(_p + "c", TimeSpan.FromSeconds(100), OtherDb);
+            await _provider.ExpireAsync(_p + "c", TimeSpan.FromSeconds(100), OtherDb);
+            Assert.Equal(-1, Observer.Ttl(_p + "c"));
         }
 
         [Fact]
@@ -238,11 +272,42 @@
         public void DbNum_ChoosesDatabase()
         {
             _provider.Set(_p + "a", "15", null, Db);
-            // The key was written only to database 15, so database 14 must neither return it nor
-            // report it as existing.
-            Assert.Null(_provider.Get(_p + "a", 14));
-            Assert.False(_provider.Exists(_p + "a", 14));
+            // The key was written only to Db, so OtherDb must neither return it nor report it as
+            // existing.
+            Assert.Null(_provider.Get(_p + "a", OtherDb));
+            Assert.False(_provider.Exists(_p + "a", OtherDb));
             Assert.Equal("15", _provider.Get(_p + "a", Db));
+            // Writing the same name to OtherDb gives it its own value there and leaves Db's value
+            // as it was. Deleting it from OtherDb does not delete it from Db.
+            _provider.Set(_p + "a", "14", null, OtherDb);
+            Assert.Equal("14", _provider.Get(_p + "a", OtherDb));
+            Assert.Equal("15", _provider.Get(_p + "a", Db));
+            Assert.Equal(1, _provider.DelAll(new[] { _p + "a", _p + "missing" }, OtherDb));
+            Assert.False(_provider.Exists(_p + "a", OtherDb));
+            Assert.True(_provider.Exists(_p + "a", Db));
+        }
+
+        [Fact]
+        public async Task DbNum_AsyncCallsChooseDatabase()
+        {
+            await _provider.SetAsync(_p + "a", "15", null, Db);
+            await _provider.SetAsync(_p + "a", "14", TimeSpan.FromSeconds(60), OtherDb);
+            Assert.Equal("15", await _provider.GetAsync(_p + "a", Db));
+            Assert.Equal("14", await _provider.GetAsync(_p + "a", OtherDb));
+            // The timed write went to OtherDb, so the key in Db keeps no timeout.
+            Assert.Equal(-1, Observer.Ttl(_p + "a"));
+            Assert.Equal(1, await _provider.DelAsync(_p + "a", OtherDb));
+            Assert.False(await _provider.ExistsAsync(_p + "a", OtherDb));
+            Assert.True(await _provider.ExistsAsync(_p + "a", Db));
+
+            // A counter written to OtherDb is missing in Db, where it reads as default(int) and
+            // counts down from 0, while the one in OtherDb counts up from 7.
+            await _provider.SetAllAsync(new Dictionary<string, int> { [_p + "n"] = 7 }, null, OtherDb);
+            Assert.Equal(0, (await _provider.GetAllAsync<int>(new[] { _p + "n" }, Db))[_p + "n"]);
+            Assert.Equal(8, await _provider.IncrByAsync(_p + "n", 1, OtherDb));
+            Assert.Equal(-1, await _provider.DecrByAsync(_p + "n", 1, Db));
+            Assert.Equal(1, await _provider.DelAllAsync(new[] { _p + "n" }, OtherDb));
+            Assert.Equal("-1", _provider.Get(_p + "n", Db));
         }
         #endregion
 
@@ -309,6 +374,28 @@
             // Only c still exists, since a was removed by the previous call, so the count is 1.
             Assert.Equal(1, await _provider.HDelAsync(key, new[] { "c", "a" }, Db));
             Assert.Equal(0, _provider.HLen(key, Db));
+        }
+
+        [Fact]
+        public async Task HashOps_StayInTheirDatabase()
+        {
+            var key = _p + "h";
+            _provider.HMSet(key, new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" }, Db);
+            // The hash exists only in Db, so every read in OtherDb finds nothing.
+            Assert.Null(_provider.HGet(key, "a", OtherDb));
+            Assert.Empty(_provider.HGetAll(key, OtherDb));
+            Assert.Empty(_provider.HKeys(key, OtherDb));
+            Assert.Equal(0, _provider.HLen(key, OtherDb));
+            Assert.False(_provider.HExists(key, "a", OtherDb));
+            Assert.False(await _provider.HExistsAsync(key, "b", OtherDb));
+            // Writes in OtherDb build a separate hash under the same name: field a counts up from
+            // 0 there, HDel finds no b to delete, and the hash in Db keeps its two fields.
+            Assert.True(_provider.HSet(key, "c", "3", OtherDb));
+            Assert.Equal(1, _provider.HIncrBy(key, "a", 1, OtherDb));
+            Assert.Equal(0, _provider.HDel(key, new[] { "b" }, OtherDb));
+            Assert.Equal(2, _provider.HLen(key, OtherDb));
+            Assert.Equal(new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" }, _provider.HGetAll(key, Db));
+            Assert.False(_provider.HExists(key, "c", Db));
         }
         #endregion
 
@@ -469,6 +556,29 @@
             Assert.Equal(4, await _provider.SUnionStoreAsync(_p + "u", Db, a, b));
             Assert.Equal(new[] { "1" }, await _provider.SMembersAsync(_p + "d", Db));
         }
+
+        [Fact]
+        public async Task SetOps_StayInTheirDatabase()
+        {
+            var key = _p + "s";
+            await _provider.SAddAsync(key, Db, "a", "b");
+            // The set exists only in Db, so OtherDb reports it as empty.
+            Assert.Equal(0, await _provider.SCardAsync(key, OtherDb));
+            Assert.False(await _provider.SIsMemberAsync(key, "a", OtherDb));
+            Assert.Empty(await _provider.SMembersAsync(key, OtherDb));
+            // Adding the same members in OtherDb counts both as new there, and removing one there
+            // leaves the set in Db whole.
+            Assert.Equal(2, await _provider.SAddAsync(key, OtherDb, "a", "b"));
+            Assert.Equal(1, await _provider.SRemAsync(key, OtherDb, "a"));
+            Assert.Equal(1, await _provider.SCardAsync(key, OtherDb));
+            Assert.Equal(new[] { "a", "b" }, (await _provider.SMembersAsync(key, Db)).OrderBy(x => x));
+            // Set algebra and moves read and write only the database they are given: the union in
+            // OtherDb sees just b, and the moved member lands in OtherDb, not in Db.
+            Assert.Equal(new[] { "b" }, await _provider.SUnionAsync(OtherDb, key, _p + "t"));
+            Assert.True(await _provider.SMoveAsync(key, _p + "t", "b", OtherDb));
+            Assert.Empty(await _provider.SMembersAsync<string>(_p + "t", Db));
+            Assert.Equal(2, await _provider.SCardAsync(key, Db));
+        }
         #endregion
 
         [Fact]
